Tooltip frames always use the same proportions. The border strips are always 12 units thick, and the dark background always extends 4 units past each side of the control. Screens that want a thinner or heavier frame, or a background that sits flush with the content, cannot have one. Today the only option is a separate control class.

Each tooltip should let its frame thickness and background overhang be set independently. A freshly constructed tooltip must keep today's 12 and 4, so existing tooltips look identical. Negative values should not turn the frame inside out.

DrawContents fixes the frame's geometry with literals. BorderWidth and BorderHeight are local floats set to 12. The background rectangle is drawn at X - 4, Y - 4 with size Width + 8 by Height + 8. These numbers appear nowhere else. So the only way to change the frame's look is to edit the class or copy it. The header comment even describes the geometry as fixed facts: "extends 4 beyond each side" and "four 12-wide border strips".

The fix stays close to the existing pattern. The class already exposes its two textures as properties over private fields, with plain get/set bodies. I will add two more in the same style: BorderSize for the strip thickness and BackgroundPadding for how far the background reaches past the control. The backing fields get initialisers of 12 and 4. That way the constructor, which only sets size, MaxAlpha and textures, needs no change, and every tooltip built today draws the same pixels.

I considered separate horizontal and vertical thickness properties, because the code keeps both BorderWidth and BorderHeight. The two are always equal today, though. The Right strip also uses Y - BorderWidth where it means Y - BorderHeight, which only works because they match. One BorderSize feeding both locals keeps that call correct without rewriting it. Splitting them would make the mismatch a real bug. So I keep both locals and assign both from the one property.

The setters clamp negative values to 0. A negative thickness would put the top strip below Y and give it a negative height. RepeatX would also shrink below the control's own span. A negative padding would make the background smaller than the control. Clamping is cheaper than explaining those shapes. A value of 0 is allowed. The strips then become zero-area quads, which I expect the device to draw as nothing. The background then covers exactly the control's rectangle.

The background call changes from X - 4, Y - 4, Width + 8, Height + 8 to X - Padding, Y - Padding, Width + Padding * 2, Height + Padding * 2. Padding is a local read from the field, named like the neighbouring BorderWidth and BorderHeight locals. With the default of 4 the arguments are numerically identical to today's. The border calls need no change because they already work in terms of BorderWidth and BorderHeight. Only the lines that set those two locals move from the literal 12 to m_BorderSize.

For an example, take Width 200 and a 32-wide horizontal texture. Today the top strip spans 224 units with RepeatX = (200 + 24) / 32 = 7. With defaults the new code computes the same 224 and 7. With BorderSize set to 6 the strip spans 212 units from X - 6 to X + 206, and RepeatX = 212 / 32 = 6.625. The texture still tiles at one texel per unit instead of being stretched. The same example with BackgroundPadding left at 4 gives a 208-unit background. Setting it to 0 gives 200, flush with the content.

Two comments become wrong and need mending. The header comment should call 4 and 12 defaults that can be changed. The comment about the strips lying 12 outside the control and overlapping the background's 4 extra rows holds only for the defaults. In general the background reaches under the strips whenever the padding is no larger than the border size. If the padding is larger, the background shows beyond the frame. That is a legitimate look, so I won't prevent it. The RepeatX worked example keeps its numbers and just needs to say they assume the default BorderSize.

Alpha handling stays as it is. The background still follows Alpha uncapped, and the border is still capped at MaxAlpha, which the constructor sets to 230. The new properties only move rectangles, not colours. No caller of the class has to change.

A test should pin down several things. A new TooltipControl reports BorderSize 12 and BackgroundPadding 4. Setting -5 on either reads back 0. With BorderSize 6 and Width 200, the top strip rectangle starts at X - 6 with width 212. With BackgroundPadding 0, the background rectangle equals the control's own X, Y, Width and Height.

@@ -1,6 +1,7 @@
 /*
- * Draws a tooltip frame: a black background that follows the control's Alpha and extends 4 beyond
- * each side, and four 12-wide border strips around it whose textures repeat along their length.
+ * Draws a tooltip frame: a black background that follows the control's Alpha and extends
+ * BackgroundPadding (default 4) beyond each side, and four border strips BorderSize (default 12)
+ * thick around it whose textures repeat along their length.
  * Border alpha is capped at MaxAlpha, set to 230 in the constructor, while the background is not
  * capped.
  */
@@ -13,6 +14,8 @@
     {
         private Texture2D m_TextureHorizontal;
         private Texture2D m_TextureVertical;
+        private float m_BorderSize = 12;
+        private float m_BackgroundPadding = 4;
 
         public Texture2D TextureHorizontal
         {
@@ -24,6 +27,24 @@
         {
             get { return m_TextureVertical; }
             set { m_TextureVertical = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the four border strips drawn outside the control. Negative values are treated as 0.
+        /// </summary>
+        public float BorderSize
+        {
+            get { return m_BorderSize; }
+            set { m_BorderSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How far the background extends beyond each side of the control. Negative values are treated as 0.
+        /// </summary>
+        public float BackgroundPadding
+        {
+            get { return m_BackgroundPadding; }
+            set { m_BackgroundPadding = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -48,17 +69,19 @@
                 BorderAlpha = MaxAlpha;
             }
             Color BorderColor = new Color(255, 255, 255, (byte)BorderAlpha);
-            // Strips lie 12 outside the control, so the top one spans Y - 12 to Y and overlaps the
-            // background's 4 extra rows.
-            float BorderWidth = 12;
-            float BorderHeight = 12;
+            // Strips lie BorderSize outside the control, so with the default 12 the top one spans
+            // Y - 12 to Y. The background reaches under the strips whenever BackgroundPadding is no
+            // larger than BorderSize, as with the defaults of 4 and 12.
+            float BorderWidth = m_BorderSize;
+            float BorderHeight = m_BorderSize;
+            float Padding = m_BackgroundPadding;
             /// Back
-            InterfaceDevice.DrawRectangle(X - 4, Y - 4, Width + 8, Height + 8, BackColor, BackColor, BackColor, BackColor, AlphaBlendEnable, SourceBlend, DestinationBlend);
+            InterfaceDevice.DrawRectangle(X - Padding, Y - Padding, Width + Padding * 2, Height + Padding * 2, BackColor, BackColor, BackColor, BackColor, AlphaBlendEnable, SourceBlend, DestinationBlend);
 
             // u runs from 0 to RepeatX along a horizontal strip, so each texture width of pixels
-            // maps one 0 to 1 span of u: Width 200 with a 32-wide texture gives (200 + 24) / 32 =
-            // 7 spans. RepeatY does the same for the side strips using the vertical texture's
-            // height.
+            // maps one 0 to 1 span of u: Width 200 with a 32-wide texture and the default BorderSize
+            // of 12 gives (200 + 24) / 32 = 7 spans. RepeatY does the same for the side strips using
+            // the vertical texture's height.
             float RepeatX = (Width + BorderWidth * 2) / m_TextureHorizontal.Width;
             float RepeatY = (Height + BorderHeight * 2) / m_TextureVertical.Height;
             ///Top
